A side can record which programs have been represcribed and list them, but it cannot say what is still left to do. A mark also cannot be withdrawn once it is set, so a represcription that has to be redone keeps being reported as done.

Make it possible to ask a side which selected programs are still waiting, whether any are left, and whether one given program is done, and to take a mark back. Skipped programs never count as waiting, and a side without an instrument selection has nothing waiting. Existing lookups and the represcribed list must keep their results.

Today the represcribed state of a program moves in one direction only. SetReprescribed locates the entry for an id and sets IsReprescribed to true, and nothing offered to callers sets it back. The only question that can be asked about that state is GetReprescribedPrograms, which lists the ids of the marked entries in setup order. That answers what is done, not what remains.

The missing half matters because each entry already holds both facts needed for it: a selection flag fixed at construction and a represcribed flag that can change. A caller who wants the remainder now has to bring its own list of selected ids, subtract the represcribed ones and decide alone what to do with skipped or absent programs. This class is the natural place for that rule, since it owns both flags.

I define pending as selected and not represcribed. SetReprescribed does not check selection, so a skipped program can be marked and then appears in the represcribed list. I leave that alone, because callers may depend on it, and state it in the comment. Such a program simply never becomes pending, marked or not. Completeness is then the absence of pending programs, rather than a comparison of two counts, which a marked skipped program would throw off.

Duplicate ids are the trap. The existing comment says that only the first matching entry is marked, and that follows from Locate using FirstOrDefault. If I filtered purely on the two flags, a second selected entry with the same id would stay pending forever, because no call can reach it. So the pending test also requires that the entry is the one Locate returns for its id. An id then shows up at most once in the pending list and disappears as soon as it is marked.

I considered marking every duplicate instead. That would make the filter simpler, but GetReprescribedPrograms would then return the same id twice where it returns it once now. That is a visible change in an existing result, so I keep the first-entry rule and make the new query respect it. I also avoid a dictionary keyed by id: the present lookup relies on the equality operator of ProgramId, and whether its hashing agrees with that would still have to be checked.

A concrete case: the setups are A, B and C in that order, with A and C selected. After SetReprescribed(A), the present lines give a represcribed list of A and no way to learn that C is outstanding. With the new lines the represcribed list is still A, GetPendingPrograms gives C, and IsReprescriptionComplete is false. After SetReprescribed(C) the pending list is empty and the side is complete. ClearReprescribed(A) then makes A pending again, and the represcribed list shrinks to C.

The duplicate case: the setups are A, A and B with only A selected. SetReprescribed(A) marks the first entry, so the represcribed list holds one A both before and after this work. A filter on flags alone would still report the second A as waiting. With the check against Locate the pending list is empty, and before the mark it holds A once, not twice.

Withdrawing a mark should follow exactly the same rules as setting it: ignore unknown ids, and touch only the first match. I therefore put the lookup and the assignment in one private method that takes the wanted value, and let both public methods call it. Clearing a program that was never marked does nothing, which suits a caller that resets without checking first. For a single program I add IsReprescribed, which answers false for an id that is not found, so nobody needs to search the returned array.

The side without an instrument selection also needs care. The constructor stores null in that case, and both GetReprescribedPrograms and Locate open with their own null check. Every new query over the entries would need the same check again. I store an empty array instead, so the checks in those two places can go. Locate then returns null through FirstOrDefault, and the represcribed list is still an empty array, so the results there are unchanged. The field is private, but its comment promises null and has to be corrected along with the header.

For such a side, completeness returns true. Nothing is selected there, so nothing is waiting, and false would leave a caller looping over work that does not exist. The same holds for a side whose setups are all skipped. An id that was chosen but has no setup gets no entry, so it cannot be pending either; a caller who cares about that case has to ask for the selection status. I note the empty case in the comment, because a reader could reasonably expect the opposite.

On compatibility, ProgramInfo derives from Sideable<SideProgramInfo> and builds these objects from an array of program ids and an instrument selection. The constructor signature does not change, and neither does any existing public method. The new methods sit on the class only; code that holds the object through its interface would need that interface extended, which is probably a separate step once a caller requires it. The cost of the pending check is a small linear search per unmarked selected entry, which should be harmless for the handful of programs a side probably has.

Tests should pin down the A, B, C sequence including the withdrawal, with setup order preserved in the pending list. They should cover the duplicate id before and after marking, a skipped program that is marked and still never pending, and clearing both an unknown id and an unmarked one. With a null instrument selection, both lists should be empty, the side complete, and marking or clearing harmless. An assertion that the represcribed list holds a duplicated id only once guards the behaviour I deliberately keep.

@@ -2,8 +2,10 @@
  * Tracks, for one side, each program setup of the instrument selection, whether it was selected,
  * and whether it has been represcribed. The constructor takes a snapshot of the setups. Lookups by
  * program id then report selection status, template and rationale. SetReprescribed marks programs
- * that GetReprescribedPrograms later lists. With no instrument selection, every lookup behaves as
- * if the program were absent.
+ * that GetReprescribedPrograms later lists, and ClearReprescribed withdraws such a mark. Selected
+ * programs without a mark are pending: GetPendingPrograms lists them, and IsReprescriptionComplete
+ * tells whether none is left. With no instrument selection, every lookup behaves as if the program
+ * were absent, and nothing is pending.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ReprescribeEngine
 {
@@ -13,30 +15,35 @@
     internal class SideProgramInfo : ISideProgramInfo
     {
         /// <summary>
-        /// Null when the side has no instrument selection; otherwise it holds one entry per program
-        /// setup, in setup order.
+        /// Holds one entry per program setup, in setup order. Empty, never null, when the side has
+        /// no instrument selection.
         /// </summary>
         private readonly SingleProgramInfo[] info;
 
 
         /// <summary>
-        /// Ids that are not found are ignored; with duplicate ids, only the first matching entry is
-        /// marked.
+        /// Marks a program whether or not it was selected. Ids that are not found are ignored; with
+        /// duplicate ids, only the first matching entry is marked.
         /// </summary>
         public void SetReprescribed(ProgramId programId)
         {
-            var programInfo = Locate(programId);
-            if (programInfo != null)
-            {
-                programInfo.IsReprescribed = true;
-            }
+            MarkReprescribed(programId, true);
+        }
+
+        /// <summary>
+        /// Withdraws the mark set by SetReprescribed, so that a selected program is pending again.
+        /// Ids that are not found or not marked are ignored.
+        /// </summary>
+        public void ClearReprescribed(ProgramId programId)
+        {
+            MarkReprescribed(programId, false);
         }
 
         public SideProgramInfo(ProgramId[] isSelected, InstrumentSelectionData instrumentSelection)
         {
             if (instrumentSelection == null)
             {
-                this.info = null;
+                this.info = new SingleProgramInfo[0];
                 return;
             }
 
@@ -71,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// False also covers an id that is not among the setups of this side.
+        /// </summary>
+        public bool IsReprescribed(ProgramId programId)
+        {
+            var programInfo = Locate(programId);
+            return programInfo != null && programInfo.IsReprescribed;
+        }
+
         public string ProgramTemplate(ProgramId programId)
         {
             return Locate(programId)?.ProgramTemplate;
@@ -83,20 +99,47 @@
 
         public ProgramId[] GetReprescribedPrograms()
         {
-            if (this.info == null)
-            {
-                return new ProgramId[0];
-            }
             // The returned ids keep setup order.
             return this.info.Where(p => p.IsReprescribed).Select(p => p.ProgramId).ToArray();
         }
 
+        /// <summary>
+        /// Lists the selected programs that are not marked as represcribed, in setup order. Skipped
+        /// programs are never pending, and an id with duplicate entries is listed at most once.
+        /// </summary>
+        public ProgramId[] GetPendingPrograms()
+        {
+            return this.info.Where(p => IsPending(p)).Select(p => p.ProgramId).ToArray();
+        }
+
+        /// <summary>
+        /// True when no program is pending. This includes a side that has no instrument selection
+        /// or no selected program, because there is nothing to represcribe.
+        /// </summary>
+        public bool IsReprescriptionComplete()
+        {
+            return !this.info.Any(p => IsPending(p));
+        }
+
+        private bool IsPending(SingleProgramInfo programInfo)
+        {
+            // Later entries with the same id can never be marked, so only the first one counts.
+            return programInfo.IsSelected
+                && !programInfo.IsReprescribed
+                && Locate(programInfo.ProgramId) == programInfo;
+        }
+
+        private void MarkReprescribed(ProgramId programId, bool isReprescribed)
+        {
+            var programInfo = Locate(programId);
+            if (programInfo != null)
+            {
+                programInfo.IsReprescribed = isReprescribed;
+            }
+        }
+
         private SingleProgramInfo Locate(ProgramId programId)
         {
-            if (this.info == null)
-            {
-                return null;
-            }
             return this.info.FirstOrDefault(i => i.ProgramId == programId);
         }
 
